In the avatar selection form, a clicked avatar that has not been used yet is lost on every refresh, because the highlight jumps back to the avatar in use. Any change to user info can do this, and pressing the button afterwards only brings up the alert. An unsent choice should survive refreshes until it is sent, taken back, or becomes the current avatar. Sending it ends it, so a second press must not send again. The player needs a way to take it back, including by clicking the chosen avatar again, and views should be able to tell that an unsent choice exists.

Refresh reads the user's avatar, turns it into an index, stores that in _currentAvatarIndex and then passes the same index to AvatarChanged. AvatarChanged writes it into CurrentState.SelectedAvatarIndex and moves the highlight. A click on an item goes through the same AvatarChanged, so the state keeps one number and no record of who put it there. Refresh cannot tell a click from its own earlier default, and it overwrites both. The comment above the call says as much: an unsaved choice is dropped whenever user info changes.

That hurts because user info probably changes for reasons unrelated to avatars. The most awkward case is money. The header says a change needs a held item or a passed money check, so a player who is short of gold probably tops up and comes back. The balance change is likely to count as a user info change, and the choice that prompted the top-up is gone when the player looks at the form again.

Take a user whose avatar is "5" who clicks the item with index 8. Under the present lines the state holds 8 until the next Refresh, which parses "5" and calls AvatarChanged(5). The state now holds 5 and item 5 is highlighted. If the player presses the button, OnUseItem compares 5 with 5 and opens the popup-selectAvatar-avatarIsAlreadyUsed alert. The player asked for 8 and is told that the avatar is already in use.

The missing fact is whether the selection is the player's own. I put it in State as IsChoiceUnsaved, next to the index it qualifies. A field on the form context would work for refreshes while the form stays open, but the index already lives in the state, and splitting the pair could let one outlive the other. If the form goes away and comes back with the same state, which is probably what happens when another form opens over it, both parts return together.

I considered comparing the old selection with the old _currentAvatarIndex at the start of Refresh instead, treating any difference as a choice. That fails on first use: the state starts at -1 and the int field starts at 0, so an untouched form would look as if the player had chosen "nothing". An explicit flag that defaults to false avoids this. It also means an index put into the state without the flag is still replaced by the current avatar, as it is now.

All selection changes go through SelectAvatar. It stores the index, sets the flag to whether the index differs from _currentAvatarIndex, copies the flag to HasUnsavedChoice for the view, and moves the highlight. Refresh calls it again with the stored index when a choice is pending, and otherwise calls ResetChoice, which selects the current avatar. Re-evaluating the flag on each Refresh matters: if the user's avatar becomes 8 by some other route while 8 is chosen, the choice matches the current avatar and stops being unsaved without special handling.

With the same example, the new lines give a different result. The click on 8 stores 8 and sets the flag because 8 differs from 5. The next Refresh sets _currentAvatarIndex to 5 again, sees the flag and selects 8 again, so the highlight and HasUnsavedChoice stay put. Pressing the button now compares 8 with 5 and gets past the alert, which is what the player meant.

Keeping the choice creates a need that the old reset covered by accident: a way back. Clicking the avatar in use works when it has an item, but the header says items start at index 3. A user whose avatar is "1", or whose avatar is missing or not numeric and so maps to -1, has no such item to click. Once a choice sticks, that player could only swap it for another choice.

So a second click on the pending choice takes it back. OnAvatarClicked checks that the flag is set and that the clicked index equals the stored one, and then calls ResetChoice. For the user with avatar "1" who clicks 8 twice, the state returns to 1, the flag clears and no item is highlighted, exactly as before the first click. Clicking the item of the avatar already in use never counts as a second click, because the flag is false whenever that avatar is the selected one. This relies on an item still reporting clicks while highlighted, which is probably so but should be checked in the item context.

I also add OnResetButtonClick as a public handler beside OnBuyButtonClick. In a long list the chosen item may be scrolled out of sight, and a view that shows a marker from HasUnsavedChoice will want a button next to it. Until a view binds that handler, the second click is the way back.

Sending needs care, since a sticky choice could cost the player twice. Today the command's starting callback calls MarkAsDirty, which probably leads to a Refresh, and that Refresh puts the selection back on the current avatar, so a second press runs into the alert. If the choice survived that Refresh, a second press before the reply could send another SetAvatarCmd. I therefore call ResetChoice in the starting callback, before MarkAsDirty. The index has already been turned into a string for the command, so resetting the state does not alter what is sent.

The price of that is a command that starts and then fails: the choice is gone and the player has to click again. The present refresh probably has the same effect, so I accept it. Holding the choice until the reply would need a lock released on every kind of failure, and the code here only hooks starting and success. A lock that never opens is worse than a repeated click. If the command never starts, the callback does not run and the choice stays.

Parsing moves into ParseAvatarIndex with the same rule: null or non-numeric text gives -1. That leaves Refresh with a single decision, whether to keep the choice or follow the user's avatar. The comparison in OnUseItem stays as it is, because SelectAvatar keeps the flag and the index in step; only its comment grows, to say why a second press ends there. The header comment and the note on _currentAvatarIndex also have to describe the new rule.

A test should pin down the sequence, not only the end state. With avatar "5", click 8 and refresh twice: the selection is 8 and HasUnsavedChoice is true. Change the avatar to "8" and refresh: the selection is 8 and the flag is false. With avatar "1", two clicks on 8 should give a selection of 1 and no highlighted item. Starting the command should clear the flag and return the selection to the current avatar, and an immediate second use should only open the alert. A fresh state should still follow the user's avatar on every refresh.

@@ -1,7 +1,9 @@
 /*
  * A form for choosing an avatar. It lists one item per avatar icon from index 3 upward, highlights
  * the selection, and shows the price, name and stock of black-market entry 901, which is used for
- * a change. Refresh parses the user's current avatar as an index and selects it. Using the
+ * a change. Refresh parses the user's current avatar as an index and selects it, unless the player
+ * has clicked another avatar and not sent it yet. Such a choice is kept until it is sent, taken
+ * back (by a second click on it or by OnResetButtonClick) or becomes the current avatar. Using the
  * selection sends SetAvatarCmd once a held item or a passed money check allows it; on success the
  * form returns to the previous one and shows a confirmation.
  */
@@ -30,8 +32,14 @@
         public readonly StringProperty AmountInStock = new StringProperty();
         public readonly LongProperty Price = new LongProperty();
         /// <summary>
+        /// True while the selected avatar is the player's own choice that has not been sent yet, so
+        /// a view can show that it is not the avatar in use.
+        /// </summary>
+        public readonly BoolProperty HasUnsavedChoice = new BoolProperty();
+        /// <summary>
         /// The avatar index the user had at the last Refresh, or -1 if it was missing or not
-        /// numeric; OnUseItem compares the selection against it.
+        /// numeric; OnUseItem compares the selection against it, and a clicked avatar counts as an
+        /// unsaved choice only while it differs from it.
         /// </summary>
         private int _currentAvatarIndex;
         private bool _isInit = true;
@@ -56,7 +64,7 @@
                     item.Set(avatarIndex, false);
                     // Each item reports its index here on click, so the highlight changes at once
                     // without a Refresh.
-                    item.OnItemClick += AvatarChanged;
+                    item.OnItemClick += OnAvatarClicked;
                     items.Add(item);
                 }
                 Avatars.Set(items);
@@ -76,21 +84,56 @@
                 throw new InvalidOperationException("Cannot init SelectAvatar without StaticData");
             CheckEmptyState();
             SetChangeAvatarItemData(user);
-            int currentAvatarIndex;
-            string currentAvatar = user.Sector.Avatar;
-            // A null or non-numeric avatar becomes -1, which matches no item, so nothing is
-            // highlighted.
-            if (currentAvatar == null || !int.TryParse(currentAvatar, out currentAvatarIndex))
-                currentAvatarIndex = -1;
-            _currentAvatarIndex = currentAvatarIndex;
-            // Every Refresh resets the selection to the current avatar, which drops an unsaved
-            // choice whenever user info changes.
-            AvatarChanged(currentAvatarIndex);
-        }
-
-        private void AvatarChanged(int index)
-        {
+            _currentAvatarIndex = ParseAvatarIndex(user.Sector.Avatar);
+            // User info can change for reasons that have nothing to do with the avatar, so an
+            // unsaved choice is selected again. Selecting it anew also ends it if it has become
+            // the current avatar in the meantime.
+            if (CurrentState.IsChoiceUnsaved)
+                SelectAvatar(CurrentState.SelectedAvatarIndex);
+            else
+                ResetChoice();
+        }
+
+        /// <summary>
+        /// Returns the avatar as an index, or -1 if it is null or not numeric. No item has the
+        /// index -1, so nothing is highlighted for it.
+        /// </summary>
+        private static int ParseAvatarIndex(string avatar)
+        {
+            int avatarIndex;
+            if (avatar == null || !int.TryParse(avatar, out avatarIndex))
+                return -1;
+            return avatarIndex;
+        }
+
+        private void OnAvatarClicked(int index)
+        {
+            // A second click on an unsaved choice takes it back. The current avatar may have no
+            // item in the list, so clicking that one is not always possible.
+            if (CurrentState.IsChoiceUnsaved && index == CurrentState.SelectedAvatarIndex)
+                ResetChoice();
+            else
+                SelectAvatar(index);
+        }
+
+        /// <summary>
+        /// Drops an unsaved choice, if there is one, and selects the current avatar.
+        /// </summary>
+        private void ResetChoice()
+        {
+            SelectAvatar(_currentAvatarIndex);
+        }
+
+        /// <summary>
+        /// The only place that changes the selection, so that the index, the unsaved mark and the
+        /// highlight always agree.
+        /// </summary>
+        private void SelectAvatar(int index)
+        {
+            bool isUnsaved = index != _currentAvatarIndex;
             CurrentState.SelectedAvatarIndex = index;
+            CurrentState.IsChoiceUnsaved = isUnsaved;
+            HasUnsavedChoice.Set(isUnsaved);
             foreach (SelectAvatarItemContext item in Avatars)
             {
                 item.ItemSelected.Set(index == item.Index);
@@ -115,7 +158,8 @@
                 return;
 
             // Picking the avatar already in use, or leaving nothing picked when none is set (both
-            // -1), only shows an alert.
+            // -1), only shows an alert. A choice is reset as soon as its command starts, so a
+            // second press ends here as well.
             if (CurrentState.SelectedAvatarIndex == _currentAvatarIndex)
             {
                 AppViewModel.Popups.Open(PopupType.AlertPopup, new AlertPopupContext.State { Buttons = DialogResult.Ok, IsCancellable = true, Message = Localizer.Instance.Localize(_currentAvatarIndex != -1 ? "popup-selectAvatar-avatarIsAlreadyUsed" : "popup-selectAvatar-avatarNotSelected") });
@@ -134,6 +178,9 @@
                 new SetAvatarCmd(CurrentState.SelectedAvatarIndex.ToString(), !IsBought).IfStarting(
                     cmd =>
                     {
+                        // The command already carries the chosen index. Keeping the choice any
+                        // longer would let another press send it, and pay for it, again.
+                        ResetChoice();
                         MarkAsDirty();
                     })
                     .IfOk(cmd => 
@@ -145,6 +192,14 @@
             }
         }
 
+        /// <summary>
+        /// Takes back an unsaved choice; does nothing noticeable when there is none.
+        /// </summary>
+        public void OnResetButtonClick()
+        {
+            ResetChoice();
+        }
+
         public void OnBuyButtonClick()
         {
             OnUseItem();
@@ -156,6 +211,11 @@
             /// -1 means no avatar is selected.
             /// </summary>
             public int SelectedAvatarIndex = -1;
+            /// <summary>
+            /// True while SelectedAvatarIndex is the player's own choice that has not been sent yet.
+            /// Refresh keeps such an index and replaces any other with the current avatar.
+            /// </summary>
+            public bool IsChoiceUnsaved;
         }
     }
 }
